When an action button is missing from a row of the left-menu item grid, nothing says why. The control stays silent if it sits in an unexpected parent, if its data item is absent or of the wrong type, or if a button's command is not bound. It is just as silent when a row's FullId is not a string and the command gets no key. With ASP.NET page tracing on, we want to see each row's flags, the buttons it received and the reason for any of these failures. Rendering and command arguments must stay as they are.

This control decides, row by row, which action buttons a grid cell receives, and it has several ways of producing nothing. Each of them is a condition that simply falls through. An administrator sees an empty or half-filled cell, and whoever investigates has no starting point, because quite different causes look identical on the page.

The first silent case is the data item. The row is taken only when DataItem is non-null and its type is exactly DataRowView. If DataItem was never assigned, dataRow stays null and no button is built. If DataItem holds some other type, even one derived from DataRowView, the result is the same. These call for different fixes, since one is a matter of when the grid assigns the item and the other of what it assigns, so the diagnostic has to tell them apart.

The second is the parent. All the work happens inside a check that Parent is an HtmlTableCell, and there is no branch for the opposite outcome. If a grid hosts the template in another kind of container, the whole method does nothing, and not even the alignment is set. The third is in AddButton, where the button joins Controls only when isBound is true. When it is false the button is finished, returned and never shown.

The fourth is quieter still, because the button does appear. The primaryKeyId argument comes from FullId through an as-cast, so a database null or a non-string value turns into a null argument without complaint. The user can click, and the trouble surfaces somewhere in the command handling, probably far from here.

I choose the page trace, which a UserControl already exposes through its Trace property. It belongs to the request, it is switched on by standard ASP.NET configuration, and its entries come out in the order they are written, which suits a question about one rendered grid. It needs no new import and no logging library that this class does not use today. System.Diagnostics tracing would be the alternative, but inside a UserControl the plain name Trace already means the page's own trace, and process-wide output would mix rows from unrelated requests.

Raising exceptions for these conditions would certainly be louder, but it would change what users get: a grid that renders today with a gap would stop rendering. I only want to explain the gap. Failures therefore go through Warn, which the trace view sets apart from routine entries, while the row summary and each successful button go through Write. All entries share one category, LeftMenuItemActions, so they can be found among the framework's own.

Cost deserves a thought because this runs for every row. Two small helpers check Trace.IsEnabled before calling String.Format, so with tracing off no message text is built. What remains is the lookup of three column values for the row summary, plus an occasional type name on the failure paths, which is negligible beside building an ImageButton.

The row summary is written before the edit button is built, so that it heads the entries for its row. It passes the raw Added and Changed values and does not cast them. A null flag then shows as an empty value in the text and causes no failure inside the diagnostic itself. AddButton reads the same three columns for its command arguments anyway, so the summary does not make the control depend on any column it could do without before.

Take a grid that assigns a plain string as DataItem. Under the present lines dataRow stays null, the cell is aligned, and nothing else happens. Under the new lines the cell is just as empty, but the trace holds "No buttons: DataItem is System.String, expected System.Data.DataRowView." If DataItem was never set, the same sentence says "DataItem is null". That one word points at assignment timing and away from the data source.

Now take a row whose FullId is DBNull, with the edit command bound. Today primaryKeyId goes in as null and the button is added with no hint. Afterwards primaryKeyId is still null and the button is still added, but a warning names cmdCustomizationGridLeftMenuItemEdit and says FullId is System.DBNull. The warning repeats for every further button on that row, and I accept that, since each one carries the same bad argument. For a healthy row with FullId "a.b", Added False and Changed True, the summary reads "Row 'a.b': Added=False, Changed=True.", followed by one line per button that was added.

The unbound case needs some care in its wording. A command may be unbound for legitimate reasons, perhaps because the current user is not allowed to run it, though how isBound is decided still has to be checked on the command side. So the message states only the fact: the command is not bound for this application and view, and the button is left out. Including _appId and _viewId tells the reader which command definitions to look at. The button is still returned in both cases, so whatever the calling code does with it afterwards is unaffected.

A test should pin down two things. With tracing off, the child controls and the command arguments must match today's for a normal row, a missing item, a wrong parent and an unbound command. With tracing on, each of those failures should yield a warning in the LeftMenuItemActions category that names the type or command involved, and a non-string FullId should yield its own warning while the button remains. A null parent or null value should be described as "null" and must not throw, which is why the type description sits in one helper that handles null explicitly.

@@ -37,6 +37,12 @@
 		private const string _appId = "Customization";
 		private const string _viewId = "LeftMenuItem-List";
 
+		/// <summary>
+		/// Category of every page trace entry written here, so that they can be told apart from the
+		/// entries of the framework and of other controls.
+		/// </summary>
+		private const string _traceCategory = "LeftMenuItemActions";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			HtmlTableCell parentCell = this.Parent as HtmlTableCell;
@@ -49,9 +55,20 @@
 				{
 					dataRow = (this.DataItem as DataRowView).Row;
 				}
+				else
+				{
+					// A missing item and an item of another type look the same on the page, so the
+					// entry says which of the two it was.
+					TraceWarn("No buttons: DataItem is {0}, expected {1}.", DescribeType(DataItem), typeof(DataRowView).FullName);
+				}
 
 				if (dataRow != null)
 				{
+					// The flags are traced as raw values, without a cast, so that a null flag shows
+					// up as an empty value.
+					TraceWrite("Row '{0}': Added={1}, Changed={2}.",
+						dataRow["FullId"], dataRow["Added"], dataRow["Changed"]);
+
 					// Edit Button
 					ImageButton ibtnEdit = AddButton(parentCell, dataRow, "~/Apps/Shell/styles/Images/edit.gif", "{Common:Edit}", "cmdCustomizationGridLeftMenuItemEdit");
 
@@ -76,6 +93,12 @@
 				// Alignment is set even when no row was available and no buttons were added.
 				parentCell.Align = "middle";
 			}
+			else
+			{
+				// Outside a table cell the control renders nothing at all.
+				TraceWarn("No buttons: parent is {0}, expected {1}.",
+					DescribeType(this.Parent), typeof(HtmlTableCell).FullName);
+			}
 		}
 
 		#region PrivateMethods
@@ -95,7 +118,14 @@
 			ibtn.ToolTip = UtilHelper.GetResFileString(toolTip);
 			Dictionary<string, string> commandArguments = new Dictionary<string, string>();
 			commandArguments.Add("GridCommand", bool.TrueString);
-			commandArguments.Add("primaryKeyId", dataRow["FullId"] as string);
+			string primaryKeyId = dataRow["FullId"] as string;
+			if (primaryKeyId == null)
+			{
+				// The button is still built, but its command will not know which row was clicked.
+				TraceWarn("Command '{0}': FullId is {1}, not a string, so primaryKeyId is null.",
+					cmdName, DescribeType(dataRow["FullId"]));
+			}
+			commandArguments.Add("primaryKeyId", primaryKeyId);
 			// Boolean.ToString yields "True" or "False", which the handlers read back with
 			// Boolean.Parse.
 			commandArguments.Add("added", dataRow["Added"].ToString());
@@ -117,9 +147,44 @@
 
 			// Buttons are added to this control's own Controls, not to parentCell.
 			if (isBound)
+			{
 				this.Controls.Add(ibtn);
+				TraceWrite("Row '{0}': button for command '{1}' added.", primaryKeyId, cmdName);
+			}
+			else
+			{
+				TraceWarn("Row '{0}': command '{1}' is not bound for {2}/{3}, button left out.",
+					primaryKeyId, cmdName, _appId, _viewId);
+			}
 
 			return ibtn;
+		}
+
+		/// <summary>
+		/// Writes a routine entry to the page trace. The text is formatted only when tracing is on,
+		/// because this runs for every row of the grid.
+		/// </summary>
+		private void TraceWrite(string format, params object[] args)
+		{
+			if (Trace.IsEnabled)
+				Trace.Write(_traceCategory, String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes a warning to the page trace, for a missing button or an incomplete command.
+		/// </summary>
+		private void TraceWarn(string format, params object[] args)
+		{
+			if (Trace.IsEnabled)
+				Trace.Warn(_traceCategory, String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Gives the type name of a value for a trace entry, or "null" when there is no value.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		#endregion
